A luminaire record is meant to be fixed once it is constructed, but its picture is not. The record keeps the very image object it was given, so when the code that loaded the picture disposes it, the record is left with an image that fails on first use.

The record's picture should stay usable whatever happens to the image passed in, and records without a picture must keep working. Since the record will then hold a picture of its own, its users also need a way to release that picture once they are finished with the record.

The constructor assigns the incoming image straight to the Image property, and the comment above that line admits the consequence: disposing the image elsewhere also affects this object. The header promises that every value is set once and that outside code cannot change it. For numbers and strings a plain assignment keeps that promise. An Image is a mutable object wrapping a native handle, so a private setter protects only the reference, not what lies behind it.

A concrete case: a caller loads a 200 by 100 bitmap inside a using block, builds the record there and leaves the block. Under the present lines the record's Image is non-null, yet reading its Width throws an ArgumentException, because the handle is gone. The error surfaces in whatever code draws the picture, far from the code that disposed it. With a copy taken in the constructor, the same sequence gives a Width of 200, since the record's handle is separate from the caller's.

For the copy I choose Image.Clone over redrawing into a new Bitmap. Redrawing would turn a metafile into pixels and lose the original pixel format, which would be a visible change for anyone who saves or scales the picture. Clone keeps the kind of image and its format. It does not carry the Tag property over, so I copy that explicitly; otherwise a consumer reading a tag through the record would suddenly find null. One limit remains: a picture loaded from a stream still relies on that stream, as GDI+ requires, and cloning does not lift that. I would rather state this in the constructor's documentation than promise more than the copy delivers.

Null needs care. The constructor accepts a null image today without complaint, and a luminaire file that fails to load probably arrives exactly that way, alongside the error flag. Calling Clone on it unconditionally would turn a valid record into a NullReferenceException, so null has to pass through and the property stays null as it does now. An image that is already disposed when passed in is different: today the record is built and fails later, whereas cloning will throw during construction. I accept that, because such a record never had a usable picture and the failure now points at the right place.

Copying moves ownership, and that is why the assignment alone is not enough. The record now holds a native handle nobody else knows about, so it should implement IDisposable and release its copy there. I also set the property to null on disposal, which makes a second call harmless and lets later readers see that there is no picture instead of receiving a dead one. Existing callers that never dispose the record still work: the finalizer of the image reclaims the handle eventually, at the cost of two pictures living in memory for a while if the original is not disposed either.

The getter keeps returning the record's own image, not a fresh clone per read. A clone on every access would leave each reader with something to dispose, and code that simply draws the property would pile up handles. The remaining risk is a consumer that disposes what it reads from the property, so the property gets a comment saying the record owns it. Whether any consumer does that today still has to be checked.

Tests should pin down a few things: disposing the source after construction leaves the record's image with its width and height readable; the record's image is not the same reference as the source; the tag survives; a null image gives a null property; and disposing the record twice does not throw, leaves the property null and leaves the caller's source image usable. The constructor's signature and argument order stay as they are, so existing construction code compiles unchanged.

@@ -2,18 +2,22 @@
  * LdcData is a read-only record of luminaire data: case and Leo sizes on three axes, a 2D shape
  * ID, heights at C0, C90, C180 and C270, lamp count, total load, an image, LumDistTypeId, a lamp
  * name and an error flag. The constructor sets every value once, and the private setters keep
- * outside code from changing them.
+ * outside code from changing them. The record owns a copy of the image and releases it in Dispose.
  */
+using System;
 using System.Drawing;
 
 namespace Structure
 {
-    public class LdcData
+    public class LdcData : IDisposable
     {
         /// <summary>
         /// Arguments are positional and mostly double, so their order matters: hasError and image
         /// follow totalLoad, and lumDistTypeId and lampName come last, which differs from the order
         /// of the properties.
+        /// The image may be null. Otherwise it is copied, and the caller stays responsible for the
+        /// one passed in and may dispose it afterwards. A stream the image was loaded from must
+        /// still stay open, because the copy relies on it too.
         /// </summary>
         public LdcData(double caseSizeX, double caseSizeY, double caseSizeZ,
                        double leoSizeX, double leoSizeY, double leoSizeZ,
@@ -37,9 +41,9 @@
             LampName = lampName;
             NrLamps = nrLamps;
             TotalLoad = totalLoad;
-            // The Image reference is kept as passed, so disposing it elsewhere also affects this
-            // object.
-            Image = image;
+            // The record keeps its own copy, so disposing the passed image elsewhere does not
+            // affect this object.
+            Image = CopyImage(image);
             HasError = hasError;
         }
 
@@ -58,7 +62,35 @@
         public double C270Height { get; private set; }
         public int NrLamps { get; private set; }
         public double TotalLoad { get; private set; }
+        /// <summary>
+        /// Owned by this record: readers must not dispose it. Null without a picture or after Dispose.
+        /// </summary>
         public Image Image { get; private set; }
         public string LampName { get; private set; }
+
+        /// <summary>
+        /// Releases the record's copy of the image. All other values stay readable.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Image != null)
+            {
+                Image.Dispose();
+                Image = null;
+            }
+        }
+
+        private static Image CopyImage(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Image copy = (Image)source.Clone();
+            // Clone does not carry the tag over.
+            copy.Tag = source.Tag;
+            return copy;
+        }
     }
 }
